The colordiff wrapper gives the a/b limit hull for one lightness per call. Anyone drawing a tolerance as a stack of slices has to repeat that long call for every lightness and keep three separate out arrays matched up by hand. Let code that holds the wrapper class ask for the hulls at a whole list of lightnesses at once, and get them back in the order given. The existing calls and the service interface stay as they are.

The a/b hull call hands the compute service a single sampleL and gets back plotA, plotB and plotSize for that one slice. That suits a plot at the sample's own lightness. A tolerance solid shown as slices needs the same data at several lightnesses, and the wrapper has nothing for that. The caller has to write the loop, pass the same nine or so arguments each time, and file three arrays per pass under the right lightness. Mixing up two of them produces a plot that looks plausible and is wrong.

I want the loop to live in the wrapper, as a separate method named GetLimitHullSectionsForAAndB. It takes a read-only list of lightnesses and returns three lists of arrays, where position i in each belongs to sampleLs[i]. A distinct name is clearer than another overload of GetLimitHullForAAndB, whose argument list is already long. I also considered flattening everything into one list of points, the shape that a 3D scatter wants. That loses the boundary between slices, and each point would need its own L value, whose meaning under subtractStandard I would have to guess.

Inside the loop I could convert deltaType, kParams and the standard once and call colorDiff directly. I prefer to go through the existing GetLimitHullForAAndB for each lightness. The conversion then stays in one place, and a slice is the same as the single call by construction. The price is a repeated conversion per slice, which is probably small next to the hull computation itself.

Take sampleLs of 45, 50 and 55. Today that means three calls and nine out arrays in the caller. With the new method it is one call, each of the three lists has a Count of 3, and entry 1 holds what the single call gives for 50. An empty list gives three empty lists and never reaches the compute service. If a lightness lies outside the tolerance, whatever the compute service returns for it still takes its slot, so the positions never shift. If one slice throws, the exception passes through, and because the out parameters are assigned only after the loop, the caller is not left with half-filled lists.

The container registers this class as a singleton behind IColordiffWrapperService, so the method must keep nothing between calls; its lists are locals. The interface does not gain the method here, so code that holds only the interface cannot reach it until it is declared there too. Two comments also stop being true: the header's claim that no logic is added, and the remark about subtractStandard that counts "the other two methods".

A test should compare each slice with the single call for the same lightness, using unsorted and repeated values so that order is pinned as well as content. It should cover the empty list and both values of subtractStandard. Distinct lightnesses matter for another reason: storing the arrays assumes the compute service returns fresh ones on every call. It probably does, but that still has to be checked, and such a test would expose a reused buffer.

@@ -1,7 +1,8 @@
 /*
  * Implements IColordiffWrapperService by converting the application's DELTA_TYPE and raw k array
- * into compute-layer types. Each call is then passed to a ColorDiffWrapperService instance, with
- * no added logic. The static Colordiff class is not used here.
+ * into compute-layer types. Each call is then passed to a ColorDiffWrapperService instance. The
+ * only logic added here is the loop that collects a/b hull sections over several lightnesses. The
+ * static Colordiff class is not used here.
  */
 using System.Collections.Generic;
 
@@ -31,12 +32,37 @@
             colorDiff.GetLimitHullForAAndB(computeDeltaType, parameters, steps, standard.ToColorDiffLabChDto(), sampleL, deltaE, out plotA, out plotB, out plotSize, subtractStandard);
         }
 
+        /// <summary>
+        /// Computes the a/b limit hull at each lightness in <paramref name="sampleLs"/>. Entry i of
+        /// every out list belongs to sampleLs[i]; an empty input gives empty lists.
+        /// </summary>
+        public void GetLimitHullSectionsForAAndB(DELTA_TYPE deltaType, double[] kParams, int steps, IColorCoordLabCh standard, IReadOnlyList<double> sampleLs, double deltaE, out IList<double[]> plotsA, out IList<double[]> plotsB, out IList<double[]> plotsSize, bool subtractStandard)
+        {
+            var sectionsA = new List<double[]>(sampleLs.Count);
+            var sectionsB = new List<double[]>(sampleLs.Count);
+            var sectionsSize = new List<double[]>(sampleLs.Count);
+
+            // Each section goes through the single-lightness method, so both give the same hull.
+            foreach (var sampleL in sampleLs)
+            {
+                GetLimitHullForAAndB(deltaType, kParams, steps, standard, sampleL, deltaE, out var plotA, out var plotB, out var plotSize, subtractStandard);
+
+                sectionsA.Add(plotA);
+                sectionsB.Add(plotB);
+                sectionsSize.Add(plotSize);
+            }
+
+            plotsA = sectionsA;
+            plotsB = sectionsB;
+            plotsSize = sectionsSize;
+        }
+
         public void GetLimitHullForL(DELTA_TYPE deltaType, double[] kParams, IColorCoordLabCh standard, out double[] plotL, double sampleA, double sampleB, double deltaE, bool subtractStandard)
         {
             var computeDeltaType = DeltaTypeMapper.ToComputeEnum(deltaType);
             var parameters = KParamsMapper.ToDto(deltaType, kParams);
 
-            // subtractStandard is passed through unchanged, as in the other two methods.
+            // subtractStandard is passed through unchanged, as in all the other methods.
             colorDiff.GetLimitHullForL(computeDeltaType, parameters, standard.ToColorDiffLabChDto(), out plotL, sampleA, sampleB, deltaE, subtractStandard);
         }
 
